Meltdown mode is decided per reactor, because each layer's warden objective name decides it. Everything the patches remember, though, is one set of static fields that the last reactor to finish building overwrites. A level with reactors in more than one layer therefore goes wrong. A meltdown reactor can lose its lights, texts and verify sound, and an ordinary reactor can pick them up. Two meltdown reactors also share one light-update throttle.

Each reactor should keep its own meltdown behaviour and lights, whatever order the reactors are built in. Single-reactor levels should behave exactly as they do today.

Today Post_BuildDone decides meltdown mode from the objective of the reactor's own layer. It then writes the result into static fields: the IsMeltdown flag, the Lights array taken from the spawn node, and the text IDs. Post_Update, Post_Verify and UpdateLight run for every reactor instance, but they read only those statics. They never ask whether the reactor they are called for is the one the statics describe. The header comment admits it: the state follows whichever reactor was built last.

That breaks as soon as a level has two reactors in different layers. Take a main-layer reactor whose objective is tagged [MELTDOWN], with a secondary-layer reactor that is plain and finishes OnBuildDone afterwards. The second build sets IsMeltdown to false. From then on the meltdown reactor's Post_Update returns at once, so it shows the vanilla GUI text instead of the intro, wave and verify texts. Its vital objective lights were already taken out of m_lightCollection by RemoveLights, and nothing recolours them any more, so they freeze. Post_Verify also skips the extra sound.

Reverse the order, so the meltdown reactor is built last, and the plain reactor picks up meltdown behaviour. Its Post_Update sees IsMeltdown true and overwrites its GUI message with the meltdown texts. It also passes its own status and m_currentWaveProgress to UpdateLight, which recolours the meltdown reactor's Lights from the wrong reactor's progress.

Even with two meltdown reactors there is a third problem: _updateTimer is one float. In a frame where the timer has expired, whichever reactor's Update runs first sets it to Clock.Time + 0.15f. The other reactor then finds _updateTimer > Clock.Time and returns. With a stable update order one reactor can win every tick, and the other reactor's lights never change.

What I want is per-reactor state. I will add a small private class, MeltdownState, that holds the reactor reference, its vital objective lights and its own UpdateTimer. I will keep the states in a Dictionary keyed by GetInstanceID(). The reactor is a Unity object, since the patch already appends to reactor.name, so GetInstanceID is available. It is also the natural key across the patched methods, which only receive __instance. A reactor without an entry is not a meltdown reactor. Post_Update and Post_Verify do a TryGetValue or ContainsKey lookup in place of the IsMeltdown check, and return when there is no entry.

I considered putting the flag and lights on the reactor itself, for example by parsing back the "Meltdown!" suffix appended to reactor.name. That is fragile string matching, and it still leaves nowhere to store the lights or the timer. I also considered re-reading the objective name on every Update, but that only answers the mode question, not the per-reactor lights and timer. The dictionary solves all three with one lookup. The four text IDs stay static because their keys are fixed strings and are identical for every reactor.

I keep the public IsMeltdown and Lights fields. Other code in the mod, probably the terminal patch, may read them, and removing them could break it. They keep their present meaning of "the reactor built last": IsMeltdown is still set to false or true on every build, and Lights is still assigned from the new state when a meltdown reactor is built. Only their doc comments change, to say the patches no longer rely on them. _updateTimer is private, so replacing it with the per-state field is safe.

In Post_BuildDone the order matters. Before the objective check, I remove any existing entry for this instance ID. A rebuild that is not meltdown must not keep stale state, and a rebuild that is meltdown must start with a fresh timer. I also prune entries whose stored reactor compares equal to null. Unity's equality operator treats destroyed objects as null, so reactors from an earlier level probably drop out here and the dictionary does not grow from level to level. That also guards against a destroyed object's instance ID being handed out again. I snapshot the keys with ToList before removing so the dictionary is not modified during enumeration. After the meltdown check passes, the state is built with the Where/ToArray filter that exists today. It is stored under the ID, mirrored into Lights, and the same array goes to RemoveLights.

UpdateLight now takes the state, so it compares and advances state.UpdateTimer rather than a shared float. Its switch passes state.Lights to SetLightColor, which now receives the array as a parameter and keeps its null check. The colour logic is unchanged: Startup_Intro lerps from LowTemperature to HighTemperature, WaveActive lerps back, Complete and Verify hold LowTemperature, and Shutdown_InProgress sets black. In the new code each reactor still steps its colour at most once every 0.15 seconds, but on its own schedule.

Here is a worked example. The meltdown reactor A is built first and plain reactor B second. At a wave with A in WaveActive and progress 0.5, today A's Post_Update returns immediately because IsMeltdown is false, and A's lights stay whatever colour they last had. With the change, A's lookup succeeds, its lights become Color.Lerp(HighTemperature, LowTemperature, 0.5f), the midpoint, and its GUI shows the MeltdownWave text. B's lookup fails, so B keeps vanilla behaviour.

A second example uses two meltdown reactors in one frame at Clock.Time 10.0, both with expired timers. Today the first to update sets the shared timer to 10.15, and the second is skipped. With the change, each sets its own UpdateTimer to 10.15 and both recolour.

There are some edge cases. A reactor built twice in one session is handled by the removal at the top of Post_BuildDone. Clients run Post_BuildDone as well, so they build the same per-instance state locally, and nothing is synced or stored. The elevator-arrival handler is untouched, since it already captures its own reactor and terminal in the closure. Single-reactor levels behave as before: one entry, the same lights, the same 0.15 second throttle and the same texts. The header comment, the IsMeltdown and Lights docs, the Update comment about throttling and the SetLightColor summary all need rewording so they stop describing shared static state. System.Collections.Generic needs importing for Dictionary. The Il2Cpp list type is written fully qualified, so there is no name clash.

A test should build two reactors in different layers, one tagged [MELTDOWN] and one not, in both orders. It should check that only the tagged reactor gets the meltdown GUI text, the recoloured lights and the extra verify sound. With both tagged, both reactors' lights should advance within the same 0.15 second window. Rebuilding a reactor without the tag should drop its meltdown behaviour.

@@ -1,18 +1,20 @@
 /*
  * Harmony postfixes that turn a reactor into a meltdown variant when its layer's warden objective
  * name contains [MELTDOWN]; the variant starts itself and is verified through terminal override
- * codes. Post_BuildDone decides the mode, caches text IDs and the vital objective lights in static
- * fields, and sets each wave's override code to a terminal SyncID while adding the unstuck
- * command. On the master, it also hooks elevator arrival to start the sequence. Post_Update reads
- * that shared static state every frame to recolour the cached lights and rewrite the GUI message,
- * and Post_Verify plays an extra sound. Because the state is static, it follows whichever reactor
- * was built last.
+ * codes. Post_BuildDone decides the mode for each reactor, caches the shared text IDs, stores that
+ * reactor's vital objective lights in its own state entry, and sets each wave's override code to a
+ * terminal SyncID while adding the unstuck command. On the master, it also hooks elevator arrival
+ * to start the sequence. Post_Update looks up the state of the reactor it runs for to recolour
+ * that reactor's lights and rewrite its GUI message, and Post_Verify plays an extra sound. Reactors
+ * without a state entry keep the vanilla behaviour, so several reactors in one level do not
+ * interfere with each other whatever order they are built in.
  */
 using HarmonyLib;
 using GameData;
 using Localization;
 using LevelGeneration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +27,8 @@
     static class Patch_Meltdown_Reactor
     {
         /// <summary>
-        /// Set on every OnBuildDone. Post_Update and Post_Verify return at once while it is false.
+        /// Set on every OnBuildDone and describes only the reactor built last. Post_Update and
+        /// Post_Verify look up per-reactor state instead and do nothing for reactors without it.
         /// </summary>
         public static bool IsMeltdown = false;
         public static uint IntroTextID = 0u;
@@ -33,9 +36,9 @@
         public static uint VerifyTextID = 0u;
         public static uint CompleteTextID = 0u;
         /// <summary>
-        /// Vital objective lights from the reactor's spawn node, removed from the reactor's
-        /// m_lightCollection and recoloured by SetLightColor instead. Stays null until a meltdown
-        /// reactor is built.
+        /// Vital objective lights of the meltdown reactor built last. Each meltdown reactor's own
+        /// lights are removed from its m_lightCollection and recoloured through its MeltdownState.
+        /// Stays null until a meltdown reactor is built.
         /// </summary>
         public static LG_Light[] Lights = null;
         /// <summary>
@@ -45,9 +48,21 @@
         private static Color LowTemperature = ColorExt.Hex("#23E4F2") * 2.5f;
         private static Color HighTemperature = ColorExt.Hex("#F63838") * 12f;
         /// <summary>
-        /// Next Clock.Time at which UpdateLight may act, shared by every reactor instance.
-        /// </summary>
-        private static float _updateTimer = 0f;
+        /// State of one meltdown reactor: the vital objective lights taken from its spawn node and
+        /// the next Clock.Time at which UpdateLight may recolour them.
+        /// </summary>
+        private sealed class MeltdownState
+        {
+            public LG_WardenObjective_Reactor Reactor;
+            public LG_Light[] Lights;
+            public float UpdateTimer;
+        }
+
+        /// <summary>
+        /// Meltdown reactors by instance ID. A reactor built without the [MELTDOWN] tag has no
+        /// entry, and entries whose reactor has been destroyed are dropped on the next build.
+        /// </summary>
+        private static readonly Dictionary<int, MeltdownState> _states = new Dictionary<int, MeltdownState>();
         public const string MAINTERMINAL_NAME = "Main Terminal";
 
         [HarmonyPostfix, HarmonyPatch("OnBuildDone")]
@@ -56,6 +71,14 @@
             // No need but for sure
             var reactor = __instance;
             var reactorTerminal = __instance.m_terminal;
+            int reactorID = reactor.GetInstanceID();
+            // A rebuilt reactor starts without state, and destroyed reactors from an earlier level
+            // compare equal to null and are forgotten here.
+            _states.Remove(reactorID);
+            foreach (int staleID in _states.Where(x => x.Value.Reactor == null).Select(x => x.Key).ToList())
+            {
+                _states.Remove(staleID);
+            }
             // The active objective for the reactor's layer decides the mode, and the name check
             // ignores case.
             WardenObjectiveDataBlock objective = WardenObjectiveManager.ActiveWardenObjective(reactor.SpawnNode.LayerType);
@@ -73,8 +96,15 @@
             IntenseTextID = TextDataBlock.GetBlockID("InGame.WardenObjective_Reactor.MeltdownWave");
             VerifyTextID = TextDataBlock.GetBlockID("InGame.WardenObjective_Reactor.MeltdownVerification");
             CompleteTextID = TextDataBlock.GetBlockID("InGame.WardenObjective_Reactor.MeltdownComplete");
-            Lights = reactor.SpawnNode.m_lightsInNode.Where(x => x.m_category == LG_Light.LightCategory.VitalObjective).ToArray();
-            __instance.m_lightCollection.RemoveLights(Lights);
+            var state = new MeltdownState
+            {
+                Reactor = reactor,
+                Lights = reactor.SpawnNode.m_lightsInNode.Where(x => x.m_category == LG_Light.LightCategory.VitalObjective).ToArray(),
+                UpdateTimer = 0f
+            };
+            _states[reactorID] = state;
+            Lights = state.Lights;
+            __instance.m_lightCollection.RemoveLights(state.Lights);
 
             eDimensionIndex sourceDimension = reactor.SpawnNode.m_dimension.DimensionIndex;
             LG_LayerType layer = reactor.SpawnNode.LayerType;
@@ -152,16 +182,16 @@
         [HarmonyPostfix, HarmonyPatch(nameof(LG_WardenObjective_Reactor.Update))]
         private static void Post_Update(LG_WardenObjective_Reactor __instance)
         {
-            if (!IsMeltdown)
+            if (!_states.TryGetValue(__instance.GetInstanceID(), out MeltdownState state))
             {
                 return;
             }
 
-            // UpdateLight is throttled internally, but the GUI message below is set again on every
+            // UpdateLight is throttled per reactor, but the GUI message below is set again on every
             // frame for the states handled.
             var status = __instance.m_currentState.status;
 
-            UpdateLight(status, __instance.m_currentWaveProgress);
+            UpdateLight(state, status, __instance.m_currentWaveProgress);
 
             switch (status)
             {
@@ -196,7 +226,7 @@
         [HarmonyPostfix, HarmonyPatch("OnTerminalStartupSequenceVerify")]
         private static void Post_Verify(LG_WardenObjective_Reactor __instance)
         {
-            if (!IsMeltdown)
+            if (!_states.ContainsKey(__instance.GetInstanceID()))
             {
                 return;
             }
@@ -207,16 +237,16 @@
         }
 
 
-        private static void UpdateLight(eReactorStatus status, float progress)
-        {
-            // Calls between ticks return without touching the lights, so colours change in 0.15
-            // second steps.
-            if (_updateTimer > Clock.Time)
+        private static void UpdateLight(MeltdownState state, eReactorStatus status, float progress)
+        {
+            // Calls between ticks return without touching the lights, so each reactor's colours
+            // change in 0.15 second steps on its own timer.
+            if (state.UpdateTimer > Clock.Time)
             {
                 return;
             }
 
-            _updateTimer = Clock.Time + 0.15f; // 6.666... per sec
+            state.UpdateTimer = Clock.Time + 0.15f; // 6.666... per sec
 
             // Startup_Intro ramps from low to high as progress goes from 0 to 1, and WaveActive
             // ramps from high back to low. For example, progress 0.5 in either state gives the
@@ -226,37 +256,37 @@
             switch (status)
             {
                 case eReactorStatus.Complete:
-                    SetLightColor(LowTemperature);
+                    SetLightColor(state.Lights, LowTemperature);
                     break;
 
                 case eReactorStatus.Shutdown_InProgress:
-                    SetLightColor(Color.black);
+                    SetLightColor(state.Lights, Color.black);
                     break;
 
                 case eReactorStatus.Startup_Intro:
-                    SetLightColor(Color.Lerp(LowTemperature, HighTemperature, progress));
+                    SetLightColor(state.Lights, Color.Lerp(LowTemperature, HighTemperature, progress));
                     break;
 
                 case eReactorStatus.Verify:
-                    SetLightColor(LowTemperature);
+                    SetLightColor(state.Lights, LowTemperature);
                     break;
 
                 case eReactorStatus.WaveActive:
-                    SetLightColor(Color.Lerp(HighTemperature, LowTemperature, progress));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until a meltdown build has filled Lights.
-        /// </summary>
-        private static void SetLightColor(Color color)
-        {
-            if (Lights != null)
-            {
-                for (int i = 0; i < Lights.Length; i++)
+                    SetLightColor(state.Lights, Color.Lerp(HighTemperature, LowTemperature, progress));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the given lights, and does nothing when lights is null.
+        /// </summary>
+        private static void SetLightColor(LG_Light[] lights, Color color)
+        {
+            if (lights != null)
+            {
+                for (int i = 0; i < lights.Length; i++)
                 {
-                    Lights[i].ChangeColor(color);
+                    lights[i].ChangeColor(color);
                 }
             }
         }
